On the deck recipe info screen, the content panel has only two possible heights. The Ftue and pack-opening states always get the extended one, and the hero-unowned, incomplete and complete states always get the normal one. Each state turns on its own set of objects, so a height that suits one can be wrong for another that shares it. Designers should be able to give any single state its own panel height in the inspector, without disturbing the others. Screens that are already configured must keep today's heights until someone opts a state in.

Each of the five state methods turns everything off, turns on its own object list, and then calls SetContentPanelExtended with a fixed true or false. Ftue and pack opening pass true; hero unowned, incomplete and complete pass false. The flag then picks between ExtendedContentPanelHeight and NormalContentPanelHeight. So five states with five separate object lists are squeezed into two heights, and which state belongs to which height is fixed in code, not in configuration.

The awkward part shows when someone tunes the layout. If the hero-unowned objects need a slightly shorter panel, the only number to change is NormalContentPanelHeight, and that also moves the incomplete and complete states. Lending the state the extended height means a code change, and even then it can only borrow a value chosen for Ftue and pack opening. The object lists are already configured per state, so it makes sense for the height to be configurable per state too.

I want this to be strictly optional. The two shared heights remain the defaults, and each state gains a small inspector entry made of a switch and a number. With the switch off, the state does exactly what it does now. With it on, the state uses its own number. An existing prefab has no saved data for the new entries, so Unity should load them with the switch off, and nothing on a configured screen moves until somebody ticks a box.

The simpler shape would be one plain float per state where zero means "use the shared height". I decide against it because the value goes into sizeDelta.y. When a RectTransform is stretched between its anchors, sizeDelta is the difference from the anchored size, so zero and negative values are both legitimate there. I don't know how this panel is anchored, and a magic number that might be a real setting would be a trap. An explicit UseCustomHeight flag costs one more inspector line and leaves no doubt about intent.

Another route is to replace the two shared heights with five required ones. That would need every prefab using this view to be filled in again, and any that were missed would get a zero height. It would also take the meaning out of SetContentPanelExtended, which is public and takes a bool. Keeping the shared pair and layering an override on top avoids both problems.

SetContentPanelExtended therefore keeps its signature and its result: true gives the extended height, false the normal one, whatever the overrides say. The state methods stop calling it directly and go through a private helper that looks at the state's entry first and falls back to SetContentPanelExtended with the same flag they pass today. If other code calls the public method after choosing a state, it still wins, just as it does now, because it simply writes the height last.

Both paths end in the same assignment, so I want a single method that writes a given height. It keeps the present check for an unassigned ContentPanelTransform and the present rule that the width is read back from sizeDelta.x and left alone. That way a custom height cannot behave differently from a shared one in anything except the number.

To make it concrete, suppose NormalContentPanelHeight is 600, ExtendedContentPanelHeight is 900 and the panel's sizeDelta is (400, 900) because pack opening was the last state. Under the present code SetStateHeroUnowned gives (400, 600), and there is no way to get anything else without moving the incomplete and complete states as well. With the hero-unowned entry switched on and set to 720, the same call gives (400, 720), while SetStateIncomplete and SetStateComplete still give (400, 600). If the switch is off but 720 is still typed in, the call gives (400, 600), because the number is ignored.

Moving between states needs no reset step. Every state method sets a height each time it runs, either its own or the shared one, so a custom 720 from the hero-unowned state cannot linger once the screen goes to incomplete. The order inside each method stays as it is: all lists off, the chosen list on, then the height. That keeps the panel resize as the last thing a state change does.

The entry type has to be marked serializable or Unity will not show it in the inspector or save it. I give each of the five fields an initial instance, in line with how the inspector lists CardSortOrder and GameObjectsToHideInFtueMode are initialised, so a view created from code also has usable entries with the switch off. The helper can then read the flag directly. I nest the type in the view because it has no meaning outside this screen.

The comment above the two shared heights currently says flatly which states use which height. Once a state can opt out, that is only true of states without a custom height, so the comment has to say so. I also want a short tooltip on the switch and on the number, since the people setting them will be working in the inspector and not reading this class.

A test should pin down the default first: with all switches off, the five state methods give 900, 900, 600, 600 and 600 for the heights above, with the width unchanged. Then it should switch on one entry at a time and check that only that state changes, including an entry set to zero, which must be applied and not treated as missing. A last case should check that SetContentPanelExtended(false) still gives 600 when the hero-unowned entry is on. Building the view in a test probably needs some care around its screen context, which I still have to check.

@@ -23,6 +23,19 @@
 {
 	public class DeckRecipeInfoScreenView : ScreenView<DeckRecipeInfoScreenContext>
 	{
+		/// <summary>
+		/// An optional content panel height for a single display state. While UseCustomHeight is
+		/// off, Height is ignored and the state keeps the shared normal or extended height.
+		/// </summary>
+		[System.Serializable]
+		public class ContentPanelHeightOverride
+		{
+			[Tooltip("When off, this state uses the shared normal or extended height.")]
+			public bool UseCustomHeight;
+			[Tooltip("Content panel height for this state. Only used when Use Custom Height is on.")]
+			public float Height;
+		}
+
 		[Header("Required Prefabs")]
 		public DeckRecipeListHeaderView GroupHeader;
 		public FancyDeckWidgetAssets FancyDeckWidgetAssets;
@@ -34,12 +47,23 @@
 		public List<DeckEditorCardSorter.SortInstruction> CardSortOrder = new List<DeckEditorCardSorter.SortInstruction>();
 		public string SilverPackOfferId;
 		/// <summary>
-		/// Heights used by SetContentPanelExtended: the extended height in the Ftue and
-		/// pack-opening states, the normal height in the hero-unowned, incomplete and complete
-		/// states.
+		/// Shared heights used by SetContentPanelExtended. A display state without a custom height
+		/// uses one of them: the extended height in the Ftue and pack-opening states, the normal
+		/// height in the hero-unowned, incomplete and complete states.
 		/// </summary>
 		public float NormalContentPanelHeight;
 		public float ExtendedContentPanelHeight;
+
+		/// <summary>
+		/// Custom heights, one per display state. Each applies only when its SetState method runs
+		/// and its UseCustomHeight is on; SetContentPanelExtended itself ignores them.
+		/// </summary>
+		[Header("Content Panel Height Per State")]
+		public ContentPanelHeightOverride FtueContentPanelHeight = new ContentPanelHeightOverride();
+		public ContentPanelHeightOverride PackOpeningContentPanelHeight = new ContentPanelHeightOverride();
+		public ContentPanelHeightOverride HeroUnownedContentPanelHeight = new ContentPanelHeightOverride();
+		public ContentPanelHeightOverride RecipeIncompleteContentPanelHeight = new ContentPanelHeightOverride();
+		public ContentPanelHeightOverride RecipeCompleteContentPanelHeight = new ContentPanelHeightOverride();
 
 		[Header("Text")]
 		public string OwnedCardsHeaderLocKey;
@@ -202,35 +226,35 @@
 			// ends up active.
 			SetAllStatesInactive();
 			SetAllGameObjectsActive(OnlyShowWhenInFtue, true);
-			SetContentPanelExtended(true);
+			SetContentPanelForState(FtueContentPanelHeight, true);
 		}
 
 		public void SetStatePackOpening()
 		{
 			SetAllStatesInactive();
 			SetAllGameObjectsActive(OnlyShowWhenInPackOpening, true);
-			SetContentPanelExtended(true);
+			SetContentPanelForState(PackOpeningContentPanelHeight, true);
 		}
 
 		public void SetStateHeroUnowned()
 		{
 			SetAllStatesInactive();
 			SetAllGameObjectsActive(OnlyShowWhenHeroUnowned, true);
-			SetContentPanelExtended(false);
+			SetContentPanelForState(HeroUnownedContentPanelHeight, false);
 		}
 
 		public void SetStateIncomplete()
 		{
 			SetAllStatesInactive();
 			SetAllGameObjectsActive(OnlyShowWhenRecipeIncomplete, true);
-			SetContentPanelExtended(false);
+			SetContentPanelForState(RecipeIncompleteContentPanelHeight, false);
 		}
 
 		public void SetStateComplete()
 		{
 			SetAllStatesInactive();
 			SetAllGameObjectsActive(OnlyShowWhenRecipeComplete, true);
-			SetContentPanelExtended(false);
+			SetContentPanelForState(RecipeCompleteContentPanelHeight, false);
 		}
 
 		public void SetBuyPacksDisabled(bool disableButton)
@@ -242,11 +266,34 @@
 
 		public void SetContentPanelExtended(bool useExtended)
 		{
+			SetContentPanelHeight(useExtended ? ExtendedContentPanelHeight : NormalContentPanelHeight);
+		}
+
+		/// <summary>
+		/// Sizes the content panel for a display state: the state's custom height if it has one,
+		/// otherwise the shared height chosen by extendedByDefault.
+		/// </summary>
+		void SetContentPanelForState(ContentPanelHeightOverride heightOverride, bool extendedByDefault)
+		{
+			if(heightOverride.UseCustomHeight)
+			{
+				// Any value is applied as it stands, including zero, since sizeDelta can
+				// legitimately be zero or negative on a stretched panel.
+				SetContentPanelHeight(heightOverride.Height);
+			}
+			else
+			{
+				SetContentPanelExtended(extendedByDefault);
+			}
+		}
+
+		void SetContentPanelHeight(float height)
+		{
 			if(ContentPanelTransform != null)
 			{
-				// Keeps the current width and changes only the height; for example, useExtended
-				// true with ExtendedContentPanelHeight 900 gives (current width, 900).
-				ContentPanelTransform.sizeDelta = new Vector2(ContentPanelTransform.sizeDelta.x, useExtended ? ExtendedContentPanelHeight : NormalContentPanelHeight);
+				// Keeps the current width and changes only the height; for example, a height of
+				// 900 gives (current width, 900).
+				ContentPanelTransform.sizeDelta = new Vector2(ContentPanelTransform.sizeDelta.x, height);
 			}
 		}
 
